The double-tap dash is only tested on the success path: taps inside the combo window must dash. Nothing checks the other side. A lone arrow tap, or a second tap that comes too late, must not dash. A window that never closes, or an arrow that dashes on one press, would pass today. Add a case that pins the window's far edge.

The dash tests drive the arrow key in two ways. One is the `Tecla` helper, which presses, runs a frame, releases and runs another. The other is an inline trio that presses, runs one frame and releases with no frame after. That trio shows the dash starting on the second press itself. Every arrow sequence in the file ends in a dash, and every assertion right after one expects `nume` to be 1. So a `doCombo` that counted any two right-arrow presses as a double tap, however far apart, would pass. So would one that dashed on the first press. The single-tap R test does not cover this, because R is meant to dash on one press.

I want a test for the negative side. A single right-arrow tap leaves `nume` at 0 and puts no "dash" among `w.animator.triggered`. A second tap 0.4 s later, which I take to be well past the combo window of about 0.2 s, still gives no dash. That alone could pass for the wrong reason, for example if arrow double taps were simply broken. So the test finishes with a third tap straight after the late one, which must dash. That shows the late tap was counted as a fresh first tap that opens its own window. It was not ignored.

The inline press-without-release-frame trio is already written out four times. This test needs it twice more, so I give it a small helper, `Presionar`, next to `Tecla`, with a summary saying how it differs. I leave the existing tests as they are. Rewriting them to use the helper is not part of this case. I avoid the name `Pulsar` because `Escena.Pulsar` already means clicking a UI button here.

Here is how the frames line up. After the first `Tecla`, both the press and release frames have run, and then `Escena.Segundos(0.4f)` runs with the key up. `Presionar` then gives one frame with the key down. At that point the expected values are `nume` 0 and no "dash" trigger. The next `Escena.Correr()` is the release frame, which makes the pair match a `Tecla`. A final `Presionar` then repeats the exact shape of the existing double-tap test: a full tap followed by a press seen in one frame. That should give `nume` 1 and "dash" in `triggered`. Before this test, an implementation that ignored timing would report `nume` 1 already at the second press. Under the new test, that implementation fails at the first assertion after the 0.4 s wait.

One edge case is that the walking caused by holding the arrow might move the fighter. I assert nothing about position, so walking cannot affect the result. The `triggered` list probably starts empty for each stage built by `Escena.EtapaGolpes`, because every test builds its own. As in the other tests, the case ends by asserting `Engine.Errors` is empty.

@@ -20,6 +20,16 @@
 	{
 		Input.SetKey(k, true); Escena.Correr();
 		Input.SetKey(k, false); Escena.Correr();
+	}
+
+	/// <summary>
+	/// Holds the key for one Escena.Correr step and releases it with no frame after, so checks
+	/// read what the press alone did.
+	/// </summary>
+	static void Presionar(KeyCode k)
+	{
+		Input.SetKey(k, true); Escena.Correr();
+		Input.SetKey(k, false);
 	}
 
 	[Fact]
@@ -119,6 +129,29 @@
 	}
 
 	[Fact]
+	public void ElDobleToqueFueraDeSuVentanaNoLanzaElDash()
+	{
+		warrior w = Escena.EtapaGolpes();
+		doCombo d = w.GetComponent<doCombo>();
+		// Unlike R, a single tap of the arrow starts no dash.
+		Tecla(KeyCode.RightArrow);
+		Assert.Equal(0, d.nume);
+		Assert.DoesNotContain("dash", w.animator.triggered);
+		// The second tap comes 0.4 s later, past the combo's 0.2 s window, so it must count as a
+		// new first tap rather than the end of a double tap.
+		Escena.Segundos(0.4f);
+		Presionar(KeyCode.RightArrow);
+		Assert.Equal(0, d.nume);
+		Assert.DoesNotContain("dash", w.animator.triggered);
+		// That late tap opens its own window: one more tap right after it does launch the dash.
+		Escena.Correr();
+		Presionar(KeyCode.RightArrow);
+		Assert.Equal(1, d.nume);
+		Assert.Contains("dash", w.animator.triggered);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void LosDashesSeguidosDejanUnaSolaEstelaDeSombras()
 	{
 		warrior w = Escena.EtapaGolpes();
